The key-store command hashes a known table or column name wherever its letters turn up in the SQL. That includes the middle of a longer word, a parameter name such as @key, and the text of a quoted string. A statement using any of these reaches the database with a changed word, placeholder or value, so callers must word their SQL around the known names. Whoever creates a command should be able to ask that only names standing as identifiers are rewritten. Commands created as they are today must keep rewriting every occurrence.

The rewrite is a plain text search. For each known name the loop starts at its first index, stores the position, and calls IndexOf again just past the match until nothing is left. Every hit goes into positions with no look at the characters around it, and the later pass swaps each stored stretch for its hashed form. The summary above the method already admits the consequence: names such as "id_doc" and "drm" can match inside longer words. So this is a known limit, and a caller has no way to turn it off.

Longer words are only one of three cases. A parameter placeholder is the second: the natural placeholder for a column is the column name with a marker in front, and the search finds the name right behind that marker. Only CommandText is rewritten in this code, so a parameter bound under the readable name probably no longer matches its placeholder. The third is a quoted string, where the letters are data. Hashing them changes the value that is compared or stored, and the statement may well run without any error, which makes it the hardest of the three to notice.

Take "SELECT key FROM Store WHERE key = @key", with key and Store as known names like in the loop's own comment. The present loop records key at 7, Store at 16, key at 28 and key at 35, and all four are swapped, the last one inside the placeholder. With the stricter matching, 7, 16 and 28 stay and 35 is turned down, because the character at 34 is '@'. The placeholder reaches the database as the caller wrote it.

A second input, "UPDATE Store SET drm = 'key'", shows the literal case. Today Store at 7, drm at 17 and key at 24 are all recorded, so the value written to the row is the hashed form of key and not the word itself. Under the new check there is exactly one single quote before index 24, an odd count, so that match is skipped while the other two are kept. Similarly, in a word like drm_type the match on drm is refused because an underscore follows it.

Tightening the matching for everybody is tempting, but I don't think it is safe. Some statement may depend on the broad behaviour. An existence check that compares a table name inside quotes needs that name hashed, and an index whose name embeds the table name would suddenly be created under another name. I can't rule such statements out from this class, so the stricter matching has to be something the creator asks for, with the broad one staying the default.

I make the choice a constructor argument, identifiersOnly, held in a readonly field. A settable property would also work, but CommandText is overwritten by the rewrite itself, so switching the property after a first run would come too late for that text. Fixing the choice at creation avoids the question. KeyStore creates this command by passing only itself, and the one-argument constructor remains and delegates with false, so that call compiles and behaves as before. Nothing asks for the stricter matching until some creator passes true.

The test itself sits in the loop, at the point where a position is stored. I prefer that to replacing the search with one regular expression over all the names. The loop already walks every occurrence, and the pass from the back, which keeps lower indexes valid, needs no change at all. When a match is refused the search still continues after it. A genuine occurrence can't start inside a refused one as long as the names consist only of letters, digits and underscores, and the example names in the comments do.

The check looks at the neighbours and then at the quotes. Letters, digits, '_' and '$' count as part of a name on either side; '@' and ':' matter only in front, where they mark a parameter, and '$' is covered there too. A match at the very start or the very end of the text has no neighbour on that side, so the bounds are tested before indexing. Double quotes, brackets and backticks are not name characters, so a quoted identifier is still rewritten. A dot is not one either, so both halves of Store.key are.

For literals I count the single quotes in front of the match. A doubled quote inside a literal adds two, so the parity still says the literal is open. This is not an SQL parser: a lone apostrophe in a comment or in a double-quoted identifier would flip the count for everything after it. That is acceptable for an opt-in aimed at short statements, and a full tokenizer would be far more code than the need justifies. The comments have to describe both modes, since the summary's claim that every occurrence is rewritten becomes true only of the default.

Tests should pin the two statements above in both modes, the default rewriting all matches and the strict mode leaving the placeholder and the literal alone. I would add a name at the first and last index of the text, a longer word with the known name at its start and at its end, a literal containing a doubled quote before the name, and a double-quoted column name that must still be hashed.

@@ -3,7 +3,8 @@
  * forms just before it runs, and returns readers that decrypt values. ensureConnected does the
  * rewrite after the base connection step, so callers write SQL with the readable constants. Both
  * ExecuteReader overloads acquire the database for this command before connecting, and pass the
- * command itself to EncryptedReader.
+ * command itself to EncryptedReader. A command created with identifiersOnly leaves longer words,
+ * parameter names and string literals in the SQL text as they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     class KeyStoreEncryptedCommand : ThreadSafeCommand
     {
         private KeyStore keyDb;
+        private readonly bool identifiersOnly;
 
         public KeyStoreEncryptedCommand(KeyStore db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// With identifiersOnly set, a name is rewritten only where it stands as an identifier of
+        /// its own. Otherwise every occurrence of its letters is rewritten.
+        /// </summary>
+        public KeyStoreEncryptedCommand(KeyStore db, bool identifiersOnly)
             : base(db)
         {
             keyDb = db;
+            this.identifiersOnly = identifiersOnly;
         }
 
         public override IDataReader ExecuteReader(CommandBehavior behavior)
@@ -44,9 +56,10 @@
         }
 
         /// <summary>
-        /// Every occurrence of each name is rewritten. Names that are prefixes of others, such as
-        /// "id_doc" and "drm", can
-        /// match inside longer words.
+        /// By default every occurrence of each name is rewritten. Names that are prefixes of
+        /// others, such as "id_doc" and "drm", can then match inside longer words, and also in
+        /// parameter names and string literals. With identifiersOnly set, those matches are left
+        /// alone.
         /// </summary>
         protected void doCommandNamesReplace()
         {
@@ -70,10 +83,14 @@
             {
                 // Finds every occurrence, searching again just after the previous match. For
                 // "SELECT key FROM Store" this records 7 for key and 16 for Store. A name found at
-                // an index already taken replaces the entry stored there.
+                // an index already taken replaces the entry stored there. With identifiersOnly
+                // set, a match that is not an identifier of its own is passed over.
                 for (int i = e.Value; i > -1; i = this.CommandText.IndexOf(e.Key, i + e.Key.Length))
                 {
-                    positions[i] = e.Key;
+                    if (!identifiersOnly || isIdentifier(i, e.Key.Length))
+                    {
+                        positions[i] = e.Key;
+                    }
                 }
             }
 
@@ -88,5 +105,39 @@
                     + CommandText.Substring(kvp.Key + kvp.Value.Length);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given stretch of the command text is a complete identifier: not part
+        /// of a longer word, not a parameter name and not inside a string literal.
+        /// </summary>
+        private bool isIdentifier(int start, int length)
+        {
+            string text = this.CommandText;
+            int end = start + length;
+
+            if (start > 0)
+            {
+                char before = text[start - 1];
+                // '@' and ':' introduce a parameter; '$' does too and counts as a name character
+                if (isNameChar(before) || before == '@' || before == ':')
+                {
+                    return false;
+                }
+            }
+
+            if (end < text.Length && isNameChar(text[end]))
+            {
+                return false;
+            }
+
+            // An odd number of quotes before the name means a literal is still open. A doubled
+            // quote inside a literal adds two and does not disturb this.
+            return text.Take(start).Count(c => c == '\'') % 2 == 0;
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
     }
 }
